Launching the login UI before registration has happened runs the launch routine twice to show one screen, so a single request is logged as two. Make the launch and registration steps read straight through, with one launch message per request and everything else behaving as before.

On Android, gplus_launch shows the login UI only when _bGPlusInit is true. Otherwise it calls gplus_init and then calls itself, relying on the flag having changed in between. That dependency is subtle enough to need a comment, and the second pass repeats the platform check and the "RSgameplus gplus_launch!!" message. The Java call in registration has a milder form of the same awkwardness: two using blocks are nested although the outer one contains nothing but the inner one.

What launch really means is "register if needed, then show", so I write exactly that: when _bGPlusInit is false, call gplus_init, and in either case call glloginui.Show once afterwards. I could drop the condition and always call gplus_init, which is probably safe if it guards itself, but launch skips that call today when the flag is set, and I want to keep that. For registration, I stack the two using statements over one body. The activity object is still disposed before the class object, and registerGame still receives jo, id and key in that order.

Take an Android launch with _bGPlusInit false. The present lines log the launch, call gplus_init, enter gplus_launch again, log the launch a second time and then show the UI. The new lines log once, call gplus_init and show the UI. With _bGPlusInit true, both versions log once and go directly to Show. The one visible difference is therefore the missing duplicate message on a launch that has to register first.

If gplus_init throws, Show is not reached in either form. Off Android, the method still only logs. The login code calls gplus_launch without arguments and the signature does not change, so those calls are unaffected. A test should pin down that an unregistered launch initialises before showing, shows exactly once and logs the launch once, and that a registered launch does not call gplus_init.

@@ -31,16 +31,11 @@
 		Debug.Log("RSgameplus gplus_launch!!");
 		if( Application.platform == RuntimePlatform.Android )
 		{
-			if( _bGPlusInit == true )
-			{
-				glloginui.Show();
-			}
-			else
+			if( _bGPlusInit == false )
 			{
 				gplus_init();
-				// Once init has set the flag, this second call takes the Show branch.
-				gplus_launch();
 			}
+			glloginui.Show();
 		}
 
 	}
@@ -83,11 +78,9 @@
 		CreateObj ();
 		
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				cls_CompassActivity.CallStatic("registerGame" , jo, id, key);
-			}
+			cls_CompassActivity.CallStatic("registerGame" , jo, id, key);
 		}
 	}
 
